The Uno window reports the wrong size. Window.Size is filled from the outer form size, title bar and borders included, while the backbuffer, the viewport and pointer positions all use the client area inside the frame. Apps that lay out from Window.Size therefore overshoot what is actually drawn. Setting Window.Size sizes the outer form, so the drawable area ends up smaller than requested. Minimizing the window also pushes a meaningless size into Window.Size. Window.Size should match the drawable area, both when it is read and when it is set, and should keep its last real value while the window is minimized.

The host keeps two notions of size. Each frame, the loop in Run sets the backbuffer to `ClientSize` and sets the viewport to the same rectangle. Pointer events carry `e.X` and `e.Y`, which are client-area coordinates. Everything the app draws into or receives as input is measured in the client area. Window.Size is different. Main fills it with `appHost.Width` and `appHost.Height`, and the explicit `IWindowImpl.Size` getter returns `Width` and `Height`. Both are the outer form size, frame and title bar included. The comments say so openly, but they describe a mismatch rather than a design.

The consequence is easy to see. Suppose an app centres something at Window.Size / 2 and compares that with a pointer position. The centre comes out shifted right and down by half the frame thickness. It also lies beyond the middle of the backbuffer the app is drawing into. With the constructor's outer size of 1280 by 720, Window.Size reads (1280, 720). The backbuffer is 1280 by 720 minus the border and title bar, so the two never agree on a normal bordered window. They agree only in fullscreen, where the border style is None and client and outer sizes coincide. That is probably why the "Needed for fullscreen window size" path looked correct.

The reverse direction has the same flaw. When the Uno window raises Resize, Main's handler sets `appHost.Size` from Window.Size, and the `IWindowImpl.Size` setter writes `Width` and `Height`. If an app asks for (800, 600), the form becomes 800 by 600 on the outside. The next frame then gives the backbuffer a smaller client area, so the app never gets the drawable size it requested.

The fix is to make every path between the form and Window.Size use the client area. Main's size delegate copies `ClientSize` into Window.Size. The Resize handler assigns `appHost.ClientSize` instead of `appHost.Size`. The explicit `IWindowImpl.Size` reads and writes `ClientSize`. After this, an app setting (800, 600) gets a form whose client area is 800 by 600, and the next frame's backbuffer and viewport are exactly (800, 600). That matches what Window.Size reports.

I also want to change the event Main listens to. Today it hooks `SizeChanged`, which tracks the outer bounds. Once Window.Size follows the client area, the relevant event is `ClientSizeChanged`. A border style change can alter the client area while leaving the outer bounds alone, and `SizeChanged` would miss that. The Fullscreen setter switches `FormBorderStyle` between None and FixedSingle, so such changes really happen in this class. Hooking `ClientSizeChanged` covers them without special-casing the fullscreen setter.

Minimizing needs its own handling, and moving to client sizes makes it more pressing. A minimized form reports an empty client area. If the delegate copied that into Window.Size, the app would see (0, 0). If the Uno Window's Size setter raises Resize, which is probably how the existing Resize handler gets triggered, the handler would then set the form's client size to nothing. On restore the window would come back collapsed. The current outer-size code already pushes whatever small outer size the minimized form reports, so it has a milder version of the same problem.

So the host keeps the last client size seen while the form was not minimized, in a private field. A small private method refreshes that field unless `WindowState` is Minimized and reports whether it did. Main's delegate copies into Window.Size only when the method returns true, so while the form is minimized Window.Size keeps its last restored value. When the form is restored, `ClientSizeChanged` fires again, the method records the real size, and Window.Size follows. The `IWindowImpl.Size` getter also goes through the method. While minimized it returns the remembered size rather than zero, which keeps the getter and Window.Size in agreement.

I considered two alternatives. One is to convert in the other direction, adding the frame thickness to the backbuffer instead. That makes no sense, because GL only draws into the client area. The other is to leave Window.Size outer and tell apps to subtract borders, which pushes platform knowledge into every app. Making Window.Size the client size is the only option that keeps one measure throughout the host.

I also considered using `RestoreBounds` to answer the size question while minimized. It returns outer bounds, though, which would reintroduce the mismatch this change removes. Remembering the last client size is simpler and uses the same measure as everything else.

The constructor still sets `Width` and `Height` to 1280 and 720. That is the window's default footprint, and changing it would change what every program looks like on start, which this task does not ask for. Only the comment there needs updating. It currently says Main copies Width and Height into Window.Size, which stops being true. After the change the initial Window.Size is the client area of a 1280 by 720 form, a little smaller than (1280, 720) on a bordered window.

The `IWindowImpl.Size` setter writes `ClientSize` and then refreshes the remembered field. That way a read straight after a write returns the new value, even before any event has run. The setter may be called while the form is minimized. In that case Forms decides how to apply the new client size, and the refresh simply declines to record an empty area. I leave that behaviour to Forms rather than trying to queue the size myself.

Feedback between the two directions should stay harmless. The Resize handler sets `ClientSize` to the value already in Window.Size. If that differs from the current client area, `ClientSizeChanged` fires and the delegate writes the same value back into Window.Size. A second assignment of an equal `ClientSize` raises no further event in Forms, so the exchange stops after one round. The same holds today with outer sizes.

The Run loop needs no change. It already sizes the backbuffer and viewport from `ClientSize` each frame, and a minimized form simply gets an empty backbuffer and viewport for those frames. The Fullscreen setter also stays as it is. Its client-area effects now reach Window.Size through `ClientSizeChanged`. The tests cast `Uno.Application.Window.Impl` to `AppHost`, and that still works because no public member changes.

A test should pin down several things. After Main runs, Window.Size equals the form's `ClientSize`, not its outer size. Setting Window.Size to (800, 600) and letting events run leaves `ClientSize` at 800 by 600, and the backbuffer at (800, 600) after one frame. Minimizing the form leaves Window.Size unchanged, and restoring it brings back the same value. Reading the `IWindowImpl.Size` of the host while minimized returns the last restored size rather than (0, 0).

@@ -94,8 +94,8 @@
 
             Text = windowName;
             ShowIcon = false;
-            // These set the outer form size, frame included; Main copies Width and Height into
-            // Window.Size.
+            // These set the outer form size, frame included. Window.Size follows the client area
+            // inside the frame, which comes out smaller by the border and title bar.
             Width = 1280;
             Height = 720;
             CenterToScreen();
@@ -258,19 +258,24 @@
                 Uno.Application.ProvideStaticImplementation(appHost, appHost, new Window());
                 Uno.Application.Window.Impl = appHost;
 
-                // Needed for fullscreen window size
+                // Needed for fullscreen window size. Window.Size follows the client area, the
+                // same area the backbuffer, the viewport and pointer positions use.
                 Action sizeChanged = delegate
                 {
-                    // Copies the outer form size, borders included, into Window.Size. It runs once
-                    // right away so Window.Size is set before the first frame.
-                    Uno.Application.Window.Size = new Uno.Int2(appHost.Width, appHost.Height);
+                    // Copies the client size, borders excluded, into Window.Size. It runs once
+                    // right away so Window.Size is set before the first frame. A minimized form
+                    // is skipped, so Window.Size keeps the last restored size.
+                    if (appHost.UpdateClientSize())
+                        Uno.Application.Window.Size = appHost._clientSize;
                 };
-                appHost.SizeChanged += delegate { sizeChanged(); };
+                // ClientSizeChanged also catches border style changes that alter the client
+                // area without changing the outer size.
+                appHost.ClientSizeChanged += delegate { sizeChanged(); };
                 sizeChanged();
 
-                // The reverse direction: a Resize of the Uno window sets the form's size from
-                // Window.Size.
-                Uno.Application.Window.Resize += (sender, e) => appHost.Size = new System.Drawing.Size(Uno.Application.Window.Size.X, Uno.Application.Window.Size.Y);
+                // The reverse direction: a Resize of the Uno window sets the form's client area
+                // from Window.Size, so the drawable area gets exactly the requested size.
+                Uno.Application.Window.Resize += (sender, e) => appHost.ClientSize = new System.Drawing.Size(Uno.Application.Window.Size.X, Uno.Application.Window.Size.Y);
                 Uno.Platform.AppBundleCache.ProvideStaticImplementation(appHost);
                 Uno.Platform.System.ProvideStaticImplementation(appHost, appHost);
 
@@ -573,15 +578,38 @@
 
         bool fullscreen;
         /// <summary>
-        /// Uses the outer form size, the same measure Main copies into Window.Size.
+        /// The client size last seen while the form was not minimized. A minimized form reports
+        /// an empty client area, which must not reach Window.Size: through its Resize handler it
+        /// could shrink the form to nothing when it is restored.
+        /// </summary>
+        Uno.Int2 _clientSize;
+
+        /// <summary>
+        /// Records the current client size unless the form is minimized, and says whether it did.
+        /// </summary>
+        bool UpdateClientSize()
+        {
+            if (WindowState == FormWindowState.Minimized)
+                return false;
+            _clientSize = new Uno.Int2(ClientSize.Width, ClientSize.Height);
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the client size, the same measure Main copies into Window.Size and Run gives the
+        /// backbuffer. While minimized it keeps the last restored size.
         /// </summary>
         Uno.Int2 Uno.Platform.Window.IWindowImpl.Size
         {
-            get { return new Uno.Int2(Width, Height); }
+            get
+            {
+                UpdateClientSize();
+                return _clientSize;
+            }
             set
             {
-                Width = value.X;
-                Height = value.Y;
+                ClientSize = new System.Drawing.Size(value.X, value.Y);
+                UpdateClientSize();
             }
         }
 
